Running one logical command from inside another's action breaks the recorder. The inner call drops what the outer one has recorded, goes onto the undo queue by itself, and the outer call then dies with a null reference, its earlier work neither queued nor undone. Editor operations should be composable: nested logical commands should end up as part of the outermost undo step, and a failing inner one should undo only its own work. The recorder should be back to its previous recording state before a finished step is handed on, and also when an undo fails during rollback.

The recorder keeps one field, m_logicalCommand, and asks it to mean two things. While an action runs it is the buffer that Record fills, and when DoLogicalCommand reaches its finally block a null there means that all went well. Both meanings hold as long as only one logical command is open at a time. Nothing in DoLogicalCommand checks for that, and calling one editor operation from within another is a natural thing to do.

Take an outer command "Move" whose action records A, runs a logical command "Resize" that records B, and then records C. Today the inner call assigns a fresh list to m_logicalCommand, so the list holding A is no longer reachable. B is wrapped into "Resize" and added to the queue as a step of its own, and the field becomes null. C then finds no buffer and, if the recorder accepts it at all, goes straight to the queue. When the outer action returns, reading m_logicalCommand.Count throws a NullReferenceException.

The cleanup makes it worse. RollbackInvalidCommand only acts when the field is non-null, and by then it is null, so A is not undone. The document keeps A's effect, no undo step covers it, and the queue holds fragments. The outer call fails this way even if the inner one records nothing, because both the success path and the rollback leave the field null.

The cure is to let each call own its buffer. I keep the list in a local, commands, and remember whatever was in the field on entry as outer. The field then means only "where Record puts things right now", and each call puts outer back when it finishes. A local completed flag takes over the second meaning, since on success the field may now legitimately hold the enclosing list, and a rollback keyed on non-null would undo the outer command's work.

With that, the same input gives one step. The outer list goes from [A] to [A, Resize] and then [A, Resize, C], and a single composite named "Move" reaches the queue. If "Resize" instead throws an InvalidCommandException after recording B, B alone is undone, the inner call returns null, the buffer is [A] again, and "Move" is queued with A and C. Whether Optimize reshapes those lists is its own affair; that it copes with a composite inside a composite still has to be checked.

I considered simply letting an inner call share the outer list. That is shorter, but a failing inner command would then need a start index to know which entries are its own, and it would have no composite to return to its caller. A stack field would also work, yet the call stack already provides one, so locals are enough. Refusing nested calls with a clear exception would be honest but would leave operations impossible to compose.

The finished composite needs the same choice that Record makes: the buffer if there is one, the queue otherwise. I move that choice into a private Store method and use it from both places. DoLogicalCommand must not go through Record itself, because Record first asks IsRecording, and today a finished logical command is added to the queue without that question. Store keeps the handover unconditional.

The order of closing and handing over matters. If the field still pointed at commands when the composite is added to the queue, something reacting to that addition by running its own logical command would now be treated as nested in a list that has already been wrapped, and its work could be lost. So outer is restored first. One consequence is worth knowing: a plain Record made in reaction to the queue addition no longer lands in the finished buffer but goes wherever the restored state sends it, which is the better outcome.

Rollback needs the opposite. An Undo may well cause further recording as a side effect, and today such commands fall into the failing buffer and are discarded with it. RollbackInvalidCommand therefore sets the field to the failed list before walking it backward, which also covers a failure that occurs after the buffer has been closed. The walk starts from the count at that moment, so late additions are not undone, the same as now.

Restoring outer happens in a finally block inside the rollback. Today an Undo that throws leaves the field set, and every command recorded before the next logical command starts would go into a dead buffer. With nesting, the outer action might catch that failure and carry on, so it must get its own list back. This changes the outermost case as well: after such a failure the recorder is no longer stuck in buffering mode. The exception still reaches the caller.

Other exceptions from an inner action behave as one would hope. The inner call undoes its entries and lets the exception pass; if the outer action does not catch it, the outer entries are undone next, so the whole sequence runs in reverse. An InvalidCommandException stays contained in the inner call, just as it does for a single one, so an outer action that cannot do without the inner work has to look at the returned null itself. A handler of the InvalidCommand event runs before the rollback, so a logical command it starts counts as nested in the failing one and is undone along with it.

Tests should pin down the "Move" case with one queued step and an undo that reverts C, B and A; the inner failure that keeps A and C; an outer failure after a successful inner call, which must undo both; and an inner call that records nothing. I also want one where an Undo throws during rollback and a later command is still recorded. The comments that describe the field, the returned command and the rollback have to follow, since a nested composite is returned without being on the queue itself.

@@ -2,10 +2,12 @@
  * Groups editor commands into undoable units and feeds them to a CommandQueue. Record sends a
  * command straight to the queue, or into a temporary list while DoLogicalCommand is running its
  * action. DoLogicalCommand then wraps that list, plus a selection change if there is one, into one
- * optimized CompositeCommand and queues it. If the action throws, every command recorded so far is
- * undone in reverse order. An InvalidCommandException is also reported through the InvalidCommand
- * event. The temporary list field is the shared state between these methods and is non-null only
- * while an action runs.
+ * optimized CompositeCommand and queues it. Logical commands can be nested: each call has its own
+ * list, and the composite of an inner call becomes one entry in the list of the enclosing call. If
+ * the action throws, every command recorded so far by that call is undone in reverse order. An
+ * InvalidCommandException is also reported through the InvalidCommand event. The temporary list
+ * field is the shared state between these methods. It holds the list of the innermost running call
+ * and is non-null only while an action runs or is being rolled back.
  */
 namespace Pridaren.Editors.Commands
 {
@@ -61,16 +63,7 @@
         {
             if (this.IsRecording)
             {
-                // Inside a logical command the command is buffered so it becomes part of the
-                // composite; otherwise it is queued on its own.
-                if (this.m_logicalCommand != null)
-                {
-                    this.m_logicalCommand.Add(command);
-                }
-                else
-                {
-                    this.m_commandQueue.Add(command);
-                }
+                this.Store(command);
             }
         }
 
@@ -110,16 +103,22 @@
         /// <summary>
         /// Snapshots the selection, runs the action, and queues everything it recorded as one
         /// optimized composite. An action that records nothing and leaves the selection unchanged
-        /// queues nothing. Gives the queued command, or null.
+        /// queues nothing. When called from inside another logical command's action, the composite
+        /// joins that logical command instead of the queue, and a failure undoes only what this
+        /// call recorded. Gives the composite that was queued or joined, or null.
         /// </summary>
         public Command DoLogicalCommand<T>(ThreadStart command, string commandName, Multiselection<T> selection)
         {
             Command queued = null;
+            // Non-null when this call is made from inside another logical command's action.
+            List<Command> outer = this.m_logicalCommand;
+            var commands = new List<Command>();
+            bool completed = false;
             try
             {
                 // Setting the list switches Record into buffering mode for as long as the action
                 // runs.
-                this.m_logicalCommand = new List<Command>();
+                this.m_logicalCommand = commands;
                 T[] oldselection = null;
                 if (selection != null)
                 {
@@ -131,18 +130,19 @@
                 // commands.
                 if ((selection != null) && !this.Equals(selection, oldselection))
                 {
-                    this.m_logicalCommand.Add(new SetSelectionCommand<T>(selection, oldselection, selection));
-                }
-                if (this.m_logicalCommand.Count > 0)
-                {
-                    var compositeCommand = new CompositeCommand(commandName, this.m_logicalCommand);
+                    commands.Add(new SetSelectionCommand<T>(selection, oldselection, selection));
+                }
+                // This call's list is closed before the composite is handed over, so the composite
+                // lands in the enclosing logical command, or in the queue if there is none.
+                this.m_logicalCommand = outer;
+                if (commands.Count > 0)
+                {
+                    var compositeCommand = new CompositeCommand(commandName, commands);
                     Command optimized = compositeCommand.Optimize();
-                    this.m_commandQueue.Add(optimized);
+                    this.Store(optimized);
                     queued = optimized;
                 }
-                // Cleared before finally runs, so on success RollbackInvalidCommand finds null and
-                // undoes nothing.
-                this.m_logicalCommand = null;
+                completed = true;
             }
             catch (InvalidCommandException exp)
             {
@@ -153,10 +153,13 @@
             }
             finally
             {
-                // After an exception the list is still set, so this undoes what the action already
-                // did. An InvalidCommandException is swallowed and the method returns null; any
-                // other exception keeps propagating after the rollback.
-                this.RollbackInvalidCommand();
+                // After an exception this undoes what the action already did. An
+                // InvalidCommandException is swallowed and the method returns null; any other
+                // exception keeps propagating after the rollback.
+                if (!completed)
+                {
+                    this.RollbackInvalidCommand(commands, outer);
+                }
             }
             return queued;
         }
@@ -189,16 +192,39 @@
             return true;
         }
 
-        private void RollbackInvalidCommand()
+        /// <summary>
+        /// Inside a logical command the command is buffered so it becomes part of the composite;
+        /// otherwise it is queued on its own.
+        /// </summary>
+        private void Store(Command command)
         {
             if (this.m_logicalCommand != null)
             {
+                this.m_logicalCommand.Add(command);
+            }
+            else
+            {
+                this.m_commandQueue.Add(command);
+            }
+        }
+
+        private void RollbackInvalidCommand(List<Command> commands, List<Command> outer)
+        {
+            // Anything recorded as a side effect of Undo goes into the failed list and is dropped
+            // with it.
+            this.m_logicalCommand = commands;
+            try
+            {
                 // Walks backward so the last command done is the first undone.
-                for (int i = this.m_logicalCommand.Count - 1; i >= 0; i--)
-                {
-                    this.m_logicalCommand[i].Undo();
-                }
-                this.m_logicalCommand = null;
+                for (int i = commands.Count - 1; i >= 0; i--)
+                {
+                    commands[i].Undo();
+                }
+            }
+            finally
+            {
+                // Restored even if an Undo throws, so later commands do not end up in a dead list.
+                this.m_logicalCommand = outer;
             }
         }
 
